The cash-and-change test for bills is one long sequence that types a value, checks it, types another and checks again, all on the same bill. When one step fails, the steps after it never run, and the report does not say which typed value broke. The cash-sale test also builds its own cash bill by hand in the same way. Each typed value should be its own case, reported separately. Setting up a cash bill with typed cash should be written once. No existing check may be lost, and the "100" case should also check the cash it produces.

Today `Cash_in_thousands_gives_change_and_transfer_clears_it` runs four scenarios in a row on one `tb_bill`. It types "200" and checks cash and change, then types "100" and checks only the change. Then it types "abc" and checks only the cash. Last, it types "200" again and switches `invoicepaymethod` to transfer. xunit stops a fact at the first failing assertion. So a broken thousands conversion would hide whether the non-numeric and transfer rules still work. The test name has to describe all of it at once.

The cash-sale test repeats the opening of that setup. It builds a `tb_bill` with `invoicepaymethod = "Tiền mặt"` and a `billtotalamount`, then assigns `khachtraString = "200"` on the next line. That pair, a cash bill with a total and then typed cash, is the real shared step. Both tests write it out by hand.

I want one helper next to `Lines`, `CashBill(decimal total, string typed)`. It builds the cash bill with its total in the initializer and then assigns `khachtraString`. This is the order both current tests use. It probably matters, because the change is most likely worked out from the total when the typed text is set. I make the helper `internal static` like `Lines`, so other test classes can build cash bills the same way. `ReturnTests` already builds cash bills and might use it later. Nothing outside this class has to change: `Lines` keeps its name and signature, and its existing callers still get the same lines.

The typed-value cases become an xunit `[Theory]` with `[InlineData]` rows, using the `Xunit` namespace the class already imports. Attribute arguments cannot be `decimal`, so the expected cash and change go in as `int` and are cast to `decimal` in the asserts. The amounts here fit easily. I chose a theory over a private assert helper called several times inside one fact. Several calls in one fact would still stop at the first failure. Separate rows each get their own result and name their own input.

The "abc" and transfer scenarios become two facts. Both start from `CashBill(150000, "200")` so that a real amount is in place before the step under test. This matters for the non-numeric case. A fresh bill probably has cash 0 already, so checking 0 there would prove nothing. Starting from "200" means the 0 can only come from the "abc" text. The transfer fact keeps its existing comment and its claim that cash and change are cleared even though an amount was typed. These two facts also keep covering retyping and changing a bill that already holds cash. The theory rows no longer do that, since each starts fresh.

Take the "100" row as an example. Before, the bill had just been given "200", and after typing "100" only `billchange` was compared with -50000. The cash was never looked at. After the change, a fresh bill with total 150000 gets "100", and the test expects `billcash` to be 100000 and `billchange` -50000. This is the only new check. It follows directly from the existing comment that cash is typed in thousands, as "200" gives 200000. The "200" row expects 200000 and 50000, the same as before.

In the sale test, `CashBill(150000, "200")` replaces the initializer and the typed line. `billbuyer`, `billimportagentname` and `billtotalamountinwords` are then set as plain assignments. They are descriptive fields that the change most likely does not depend on, so setting them after the cash is typed should not alter anything. The saved `billchange` of 50000 and the rest of that test's checks stay as they are. `A_failed_save_returns_no_lines` is untouched, since it deliberately saves an empty bill.

The theory rows should show up in the test run as two separate cases. Together the three tests must cover every value the old single fact covered: 200000 and 50000 for "200", -50000 change for "100", 0 cash for "abc" after an earlier amount, and 0 cash and 0 change after switching to transfer.

@@ -31,25 +31,41 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Makes a cash bill for the given total, then types the cash as the till does, in thousands.
+        /// </summary>
+        internal static tb_bill CashBill(decimal total, string typed)
+        {
+            // The total is set before the cash so that the change is worked out against it.
+            var bill = new tb_bill { invoicepaymethod = "Tiền mặt", billtotalamount = total };
+            bill.khachtraString = typed;
+            return bill;
+        }
+
+        [Theory]
+        // Cash is typed in thousands: '200' gives 200000 and change 200000 − 150000 = 50000;
+        // too little cash leaves the change negative.
+        [InlineData("200", 200000, 50000)]
+        [InlineData("100", 100000, -50000)]
+        public void Cash_in_thousands_gives_change(string typed, int cash, int change)
+        {
+            var bill = CashBill(150000, typed);
+            Assert.Equal((decimal)cash, bill.billcash);
+            Assert.Equal((decimal)change, bill.billchange);
+        }
+
         [Fact]
-        public void Cash_in_thousands_gives_change_and_transfer_clears_it()
+        public void Text_that_is_not_a_number_sets_the_cash_to_0()
         {
-            var bill = new tb_bill { invoicepaymethod = "Tiền mặt", billtotalamount = 150000 };
-
-            // Cash is typed in thousands: '200' gives 200000 and change 200000 − 150000 = 50000;
-            // too little cash leaves the change negative.
-            bill.khachtraString = "200";
-            Assert.Equal(200000m, bill.billcash);
-            Assert.Equal(50000m, bill.billchange);
-
-            bill.khachtraString = "100";
-            Assert.Equal(-50000m, bill.billchange);
-
-            // Text that is not a number sets the cash to 0.
+            var bill = CashBill(150000, "200");
             bill.khachtraString = "abc";
             Assert.Equal(0m, bill.billcash);
+        }
 
-            bill.khachtraString = "200";
+        [Fact]
+        public void Transfer_clears_cash_and_change()
+        {
+            var bill = CashBill(150000, "200");
             // Switching to transfer clears cash and change even though an amount was typed.
             bill.invoicepaymethod = "Chuyển khoản";
             Assert.Equal(0m, bill.billcash);
@@ -59,8 +75,10 @@
         [Fact]
         public void Cash_sale_is_saved_and_printed_with_its_lines_in_order()
         {
-            var bill = new tb_bill { invoicepaymethod = "Tiền mặt", billbuyer = "Khách lẻ", billimportagentname = "BS A", billtotalamount = 150000, billtotalamountinwords = "Một trăm năm mươi nghìn đồng" };
-            bill.khachtraString = "200";
+            var bill = CashBill(150000, "200");
+            bill.billbuyer = "Khách lẻ";
+            bill.billimportagentname = "BS A";
+            bill.billtotalamountinwords = "Một trăm năm mươi nghìn đồng";
             // insertBill returns the saved lines, one per detail, each carrying the new billid.
             var saved = tb_bill.insertBill(bill, Lines(100000, 50000)).ToList();
 
